The workshop tools give callers no say in how long a database query may run. The parallel mode check, the cone lookup, the cone assignment and the server clock all use whatever waiting time the database library applies, so a reception screen stuck behind a slow server cannot give up sooner.

Let callers optionally set a limit in seconds, once per tools object for the first three and per call for the static clock. Zero asks for no limit, and a negative value is rejected with an argument error. Callers that set nothing must see no change.

Every query in this class is built the same way today: a PgSqlCommand gets its SQL text and a connection, plus parameters where the database function takes them, and nothing else. The parallel mode check, the cone lookup, the cone assignment and the server clock all follow that shape. None of them touches the command's timeout, so each one waits for as long as the provider decides, and a caller has no means in this class to ask for anything shorter or longer.

That matters because these calls are probably made straight from the screens where vehicles are received. While ExecuteScalar waits, the calling thread waits with it. The cone assignment is the likeliest to stall, since it presumably updates something shared by every station in a branch, and another session could be holding it. I infer that from the function's name and its sucursal argument; the database function itself still has to be checked.

The provider already has the right tool. CommandTimeout is a standard ADO.NET command property counted in seconds, and PgSqlCommand carries it. The need is therefore not a new waiting mechanism but a way to carry a number from the caller to the command. Running the query on another thread and abandoning it would be worse: the server could go on working, and the connection would still be busy when the next query arrives.

For the instance members I keep the limit on the object, in a property named LimiteSegundos, with a second constructor that accepts it. The connection already works that way: it is given once and read by each query. An extra argument on every member would not serve SistemaParalelo at all, because a property getter takes no arguments, and that check is one of the queries a caller wants to bound.

The clock is different. Now is static and receives its connection as an argument, so it has no object to read a limit from. A static setting would leak one screen's choice into all the others. I give Now an overload that takes the limit beside the connection. The existing form stays and passes null, so the intake form's call, ToolsTaller.Now(psConnection), still compiles and gets the same server date.

The limit is an int? rather than an int with a special default. Null means that nobody has chosen, and in that case the command's timeout is never assigned. This is how current callers stay exactly where they are. If I wrote a number of my own by default, I would have to guess the provider's value, and I would override any default it takes from the connection settings. Leaving the property alone avoids both.

Zero needs a decision, because in ADO.NET a command timeout of zero conventionally means waiting without limit. I let it through and say so in the documentation, since a long-running job may legitimately want that. A negative number has no useful meaning, so it is refused with ArgumentOutOfRangeException. The refusal happens when the value is given, in the constructor or the property setter, and not later inside a query where it would look like a database failure.

The same reasoning fixes where the check goes in Now. That method wraps its work in a try whose handler throws a plain Exception carrying only the message. If the limit were validated inside, the argument error would lose its type. I validate before the try, which also means that a bad limit is rejected before the connection is opened.

Take an object built as new ToolsTaller(connection, 5) and a call to UpdateConito with type "p". Under the present lines that constructor does not exist; the nearest is the one-argument form, and the command goes out with type "P" and the provider's own timeout. Under the new lines the command still goes out with type "P", but its CommandTimeout is 5. With the one-argument constructor the limit is null and the timeout is left untouched, as it is now.

For the clock, Now(connection) today builds a command for public.fecha_actual() without a limit, and it keeps doing so through the null path. Now(connection, 3) runs the same SQL with a timeout of 3. Now(connection, -1) throws ArgumentOutOfRangeException and never reaches Open. The limit covers the query only. Opening a closed connection still follows the connection's own settings, and the documentation of the overload says this so that nobody reads 3 as a bound on the whole call.

An expired limit should reach the code as an exception from ExecuteScalar, so it takes the path that any failed query takes. For SistemaParalelo this has a consequence worth stating: the handler sets the value to false and shows the message, so a limit that is too short makes parallel mode read as off. That is already how a closed connection behaves. I do not change it, but I extend the comment there to name this case, because the new option makes it easier to reach.

For the assignment, an expired limit means that the caller gets an exception and no cone number. The server probably cancels the statement and undoes its work, but that depends on how the function is written and on any transaction the caller has open. A caller that retries should look up the next cone again and not assume the previous number. I leave a short comment at that command and add no automatic retry, since a repeated assignment could use up a second cone.

The four commands now share one private helper that creates the command and applies the limit when there is one. Repeating the null check in four places would invite one of them to drift. The helper takes the connection and the limit as arguments and is static, so the instance members and the clock can both use it. The SQL texts and parameters stay as they are, and so do the results read from the scalar.

A test should pin down the unset case first: with the one-argument constructor, LimiteSegundos is null. Then the two-argument constructor should expose the value it received, zero should be accepted, and -1 should throw ArgumentOutOfRangeException from the constructor, the setter and the clock alike, with the clock's connection still closed afterwards. Against a real server, a deliberately slow function and a limit of one second would confirm that the provider enforces the timeout as I expect. That last point rests on the library and deserves a check.

@@ -16,12 +16,26 @@
     {
         private PgSqlConnection _pro_connection;
         private Boolean sistemaParalelo = false;
+        // Null until a caller sets a limit; the commands then keep the provider's own timeout.
+        private int? _limite_segundos = null;
+
         public ToolsTaller(PgSqlConnection pConnection)
         {
             this.Pro_connection = pConnection;
         }
 
         /// <summary>
+        /// Crea las herramientas con un límite de espera para sus consultas
+        /// </summary>
+        /// <param name="pConnection">Conexión de la base de datos</param>
+        /// <param name="pLimiteSegundos">Segundos de espera por consulta, cero->sin límite</param>
+        public ToolsTaller(PgSqlConnection pConnection, int pLimiteSegundos)
+            : this(pConnection)
+        {
+            this.LimiteSegundos = pLimiteSegundos;
+        }
+
+        /// <summary>
         /// Conexion de la base de datos
         /// </summary>
         public PgSqlConnection Pro_connection
@@ -34,6 +48,29 @@
             set
             {
                 _pro_connection = value;
+            }
+        }
+
+        /// <summary>
+        /// Segundos que puede tardar cada consulta de este objeto antes de darse por fallida.
+        /// Null deja el tiempo de espera propio del proveedor y cero pide esperar sin límite.
+        /// </summary>
+        /// <remarks>
+        /// Si el límite vence, cada operación falla igual que ante cualquier otro error de la
+        /// consulta. No se aplica a Now, que recibe su límite como parámetro.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Si el valor es negativo</exception>
+        public int? LimiteSegundos
+        {
+            get
+            {
+                return _limite_segundos;
+            }
+
+            set
+            {
+                ValidarLimite(value);
+                _limite_segundos = value;
             }
         }
         /// <summary>
@@ -47,13 +84,14 @@
                 {
                     // Every read of this property runs a database query; the cached field only
                     // keeps the last result and is overwritten on each get.
-                    var v = new PgSqlCommand("select * from area_servicio.ft_proc_sistema_modo_paralelo ();", this.Pro_connection);
+                    var v = CrearComando("select * from area_servicio.ft_proc_sistema_modo_paralelo ();", this.Pro_connection, this.LimiteSegundos);
                     this.sistemaParalelo = Convert.ToBoolean(v.ExecuteScalar());
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a closed connection or a null result, reads as
-                    // parallel mode off, and the error is also shown to the user.
+                    // Any failure, including a closed connection, a null result or an expired
+                    // LimiteSegundos, reads as parallel mode off, and the error is also shown to
+                    // the user.
                     this.sistemaParalelo = false;
                     CajaDialogo.Error(ex.Message);
                 }
@@ -83,7 +121,7 @@
 
             try
             {
-                var cmd = new PgSqlCommand("select * from area_servicio.ft_proc_tools_sp_consulta_cono_disponible_siguiente (:p_sucursal, :p_tipo);", this.Pro_connection);
+                var cmd = CrearComando("select * from area_servicio.ft_proc_tools_sp_consulta_cono_disponible_siguiente (:p_sucursal, :p_tipo);", this.Pro_connection, this.LimiteSegundos);
                 cmd.Parameters.Add("p_sucursal", PgSqlType.Char).Value = pSucursal;
                 // The type code is upper-cased before sending, so lowercase input works; a null
                 // pTipo throws inside the try and ends as "N/D".
@@ -108,7 +146,9 @@
 
             try
             {
-                var cmd = new PgSqlCommand("select * from area_servicio.ft_proc_tools_sp_update_cono_asignado (:p_sucursal, :p_tipo);", this.Pro_connection);
+                // An expired limit throws to the caller and gives no cone number; it is not
+                // retried here, because a second assignment could use up another cone.
+                var cmd = CrearComando("select * from area_servicio.ft_proc_tools_sp_update_cono_asignado (:p_sucursal, :p_tipo);", this.Pro_connection, this.LimiteSegundos);
                 cmd.Parameters.Add("p_sucursal", PgSqlType.Char).Value = pSucursal;
                 cmd.Parameters.Add("p_tipo", PgSqlType.Char).Value = pTipo.ToUpper();
                 v = cmd.ExecuteScalar().ToString();
@@ -131,6 +171,22 @@
         /// </summary>
         public static DateTime Now(PgSqlConnection pscConnection)
         {
+            return Now(pscConnection, null);
+        }
+
+        /// <summary>
+        /// Devuelve la fecha y hora de la base de datos con un límite de espera para la consulta.
+        /// El límite no incluye el tiempo que tarde en abrirse la conexión.
+        /// </summary>
+        /// <param name="pscConnection">Conexión de la base de datos, se abre si no lo está</param>
+        /// <param name="pLimiteSegundos">Segundos de espera, cero->sin límite, null->el del proveedor</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si el límite es negativo</exception>
+        public static DateTime Now(PgSqlConnection pscConnection, int? pLimiteSegundos)
+        {
+            // Checked outside the try, so the argument error keeps its type and the connection
+            // is not opened for nothing.
+            ValidarLimite(pLimiteSegundos);
+
             var n = DateTime.Now;
             try
             {
@@ -139,7 +195,7 @@
                     pscConnection.Open();
 
                 }
-                var cmd = new PgSqlCommand("select * from public.fecha_actual()", pscConnection);
+                var cmd = CrearComando("select * from public.fecha_actual()", pscConnection, pLimiteSegundos);
                 n = Convert.ToDateTime(cmd.ExecuteScalar());
             }
             catch (Exception e)
@@ -148,6 +204,33 @@
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// Crea un comando y le aplica el límite de espera, si se indicó uno
+        /// </summary>
+        private static PgSqlCommand CrearComando(String pSql, PgSqlConnection pConnection, int? pLimiteSegundos)
+        {
+            var cmd = new PgSqlCommand(pSql, pConnection);
+
+            // Without a limit the timeout is left untouched, so the provider's default applies.
+            if (pLimiteSegundos.HasValue)
+            {
+                cmd.CommandTimeout = pLimiteSegundos.Value;
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Rechaza los límites de espera negativos, null y cero son válidos
+        /// </summary>
+        private static void ValidarLimite(int? pLimiteSegundos)
+        {
+            if (pLimiteSegundos.HasValue && pLimiteSegundos.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pLimiteSegundos", "El límite de espera no puede ser negativo.");
+            }
         }
         /// <summary>
         /// Tipos de operaciones en torre de control
